Saving a DO entry with a value longer than its column silently stores a cut-down value. A six-character code or a DoGaz of "YES" is shortened, which can create or update the wrong row. Overlong values should be rejected with an error instead.

Both DoMasIns and DoMasUpd build seven NVarChar parameters with fixed sizes through ModHelper.CreateParameter and pass the array straight to SqlHelper.ExecuteNonQuery. When an input parameter has a Size set, SqlClient truncates a longer string to that size without any warning. A DoCode of "AB123X" is sent as "AB123". In DoMasIns that inserts a record under a code the user never typed. In DoMasUpd it may quietly update a different, existing entry and still report one affected row, so the method returns true. DoGaz is sent as a single character, so "YES" becomes "Y". Nothing in the method tells the caller that this happened.

I want to check the length before the procedure runs. I could compare each of the seven arguments against a hard-coded size. That would repeat every size a second time in each method, and the copies could drift apart. The sizes already live on the parameters, so I add one private static helper that walks the parameter array. It compares each string Value with the parameter's Size and throws an ArgumentException that names the parameter and its limit. This probably works because CreateParameter sets both Size and Value from its arguments, which is what its signature suggests.

Both write methods call the helper just before ExecuteNonQuery, so insert and update behave the same. Values that are not strings are skipped, and so are nulls, which ModHelper probably turns into DBNull. Only real overlong strings are rejected. The throw happens inside the existing try, so the caller gets the usual Exception with the ArgumentException as inner exception, which matches the other errors these methods raise. The connection is created but never opened before the check fails, and the finally block still disposes it. Values at or under the limit behave exactly as before, and the return value is unchanged.

A test should cover three cases. A DoCode of exactly 5 characters still reaches the procedure. A DoCode of 6 characters throws with the message "@DoCode is longer than 5 characters." A DoGaz of "YES" throws for @DoGaz with limit 1 in both DoMasIns and DoMasUpd.

@@ -66,6 +66,8 @@
                 parameters[5] = ModHelper.CreateParameter("@DoGaz", SqlDbType.NVarChar, 1, ParameterDirection.Input, DoGaz);
                 parameters[6] = ModHelper.CreateParameter("@DoLocn", SqlDbType.NVarChar, 50, ParameterDirection.Input, DoLocn);
                 
+                CheckLengths(parameters);
+
                 int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DoMasIns", parameters);
 
                 // Exactly one row must be affected; a count of 0 or of 2 returns false rather than
@@ -105,6 +107,8 @@
                 parameters[5] = ModHelper.CreateParameter("@DoGaz", SqlDbType.NVarChar, 1, ParameterDirection.Input, DoGaz);
                 parameters[6] = ModHelper.CreateParameter("@DoLocn", SqlDbType.NVarChar, 50, ParameterDirection.Input, DoLocn);
 
+                CheckLengths(parameters);
+
                 int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DoMasUpd", parameters);
 
                 // True only for exactly one affected row; 0 or more than one returns false.
@@ -123,5 +127,21 @@
                 if (connection != null) connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rejects any string value longer than its parameter size, which SqlClient would
+        /// otherwise truncate silently.
+        /// </summary>
+        private static void CheckLengths(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string value = parameter.Value as string;
+                if (value != null && value.Length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format("{0} is longer than {1} characters.", parameter.ParameterName, parameter.Size));
+                }
+            }
+        }
     }
 }
